The host can only be played by typing or piping lines, and every line has to be a command. A blank line is reported as "cannot do ''" and still prints a status, and a note such as "press Jump # hold" breaks parsing. That makes it awkward to keep a walkthrough of the game in a file. I want the host to take an optional script file on the command line. Scripts should allow blank lines and '#' comments, which do nothing. When the host plays a script, its output should show each line before that line's status, so it reads as a transcript.

Today `Main` takes no arguments and always calls `Run(Console.In)`. `Run` boots, prints a status, and then, for every line read, calls `Handle` and prints another status. `Handle` splits the line on spaces with empty entries dropped and switches on the first word. A line with no words makes `w.FirstOrDefault()` null, so it falls to `default` and throws the usage `ArgumentException`. `Run` reports that as "cannot do '': lines: click METHOD, …" and then prints a status anyway. Nothing is treated as a comment. A trailing note often slips through by luck, because most commands only look at `w[1]`. `press` is the exception: it checks `w.Length > 3`, so "press Jump # hold" gives four words and calls `Number("#")`, which throws a `FormatException`.

I want one rule for which words a line has, shared by `Handle` and `Run`. The rule is: drop everything from the first '#', then split on spaces as now. I put that in a small `Words` helper next to `Number` and `Find`. `Handle` uses it instead of its own `Split`. If a line yields no words, `Handle` returns before the frame loop, so a comment runs no frame. That matters, because a frame advances timers, contacts and the pause state, and a script would drift if every annotation cost one.

`Run` asks the same question, `Words(line).Length == 0`, and skips both `Handle` and the status line. Because both places call one helper, they can never disagree. One alternative was to let `Handle` report whether it did anything. That would change its return type, and a test helper hands `Program.Handle` to `Array.ForEach` as an `Action<string>`, which needs a void method. So `Handle` stays void, and `Run` checks for itself.

For the script file, `Main` becomes `Main(string[] args)`. With no argument it behaves exactly as before. With one, it opens the file with `File.OpenText`, disposes it with `using`, and runs it with echo on. I keep a single `Main`, because two entry-point candidates would not compile. `System.IO` is already imported.

Echo is an optional `bool echo = false` on `Run`, so `Run(new StringReader(...))` in the tests prints exactly what it prints today. When echo is on, every line read is printed after "> " before anything else, comments included, so the annotations survive into the transcript. A missing script file throws from `Main` before `Boot`. That seems right for a bad command line.

Some behaviour does not change. `Engine.quit` is still checked before each read, so lines after a quitting line, comments included, are never read or echoed. `wait 0` still runs no frame, and a missing argument still throws `IndexOutOfRangeException` and is reported. One thing does change: any argument containing '#' is now cut there, so an object whose name holds a '#' can no longer be named. The scenes built here have no such names. A line of only tabs still has one word, because the split stays on spaces only, and it still throws the usage error as before. I am not changing that text.

Here are two examples. The blank line "" today prints the "cannot do ''" message followed by a status; afterwards it prints nothing at all, not even with echo off. The line "press Jump # hold" before Game2 exists still throws, because `controls` is null. Inside Game2 it throws a `FormatException` today; afterwards it becomes `["press", "Jump"]` and presses Jump with the float 1 for one frame. The line "# open the pause menu" under echo prints "> # open the pause menu" and nothing else.

I also fix the comments this makes false: the header's "each typed line", the `Main` summary, the `Run` summary about printing a status after each line, and the note in `Handle` about empty entries. Tests should pin down a few things. A `Run` over "click StartGame\n\n# note\nwait 1\n" should print exactly three status lines. A comment-only `Handle` should leave `Time` and positions untouched. "press Move -1 0 # left" should still give (-1, 0). `Run` without echo should print no "> " lines.

@@ -1,6 +1,7 @@
 // The console host: plays the engine's part for the scripts in src/. It builds the scenes MainMenu
-// and Game2 in code, as a scene file would hold them, loads MainMenu, then hands each typed line on
-// to the game, runs a frame and prints one status line (the console is the screen).
+// and Game2 in code, as a scene file would hold them, loads MainMenu, then hands each line, typed or
+// read from a script file, on to the game, runs a frame and prints one status line (the console is
+// the screen).
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,22 +19,32 @@
     public static InputActionAsset controls;
 
     /// <summary>
-    /// Plays the game from standard input until input ends or the game quits.
-    /// </summary>
-    public static void Main() => Run(Console.In);
-
-    /// <summary>
-    /// Boots, prints the first status, then handles each line and prints the status again;
-    /// Engine.quit is checked before each read, so a line that quits ends the host without reading
-    /// the next one.
-    /// </summary>
-    public static void Run(TextReader input)
+    /// Plays the game from the script file named by the first argument, or from standard input
+    /// when there is none, until input ends or the game quits. A script is echoed, so its output
+    /// reads as a transcript.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        if (args.Length == 0) { Run(Console.In); return; }
+        using var script = File.OpenText(args[0]);
+        Run(script, echo: true);
+    }
+
+    /// <summary>
+    /// Boots, prints the first status, then handles each line and prints the status again; a line
+    /// with no words (blank, or only a '#' comment) does nothing and prints no status. With echo,
+    /// each line read is printed first after '> '. Engine.quit is checked before each read, so a
+    /// line that quits ends the host without reading the next one.
+    /// </summary>
+    public static void Run(TextReader input, bool echo = false)
     {
         Boot();
         Console.WriteLine(Status());
         string line;
         while (!Engine.quit && (line = input.ReadLine()) != null)
         {
+            if (echo) Console.WriteLine($"> {line}");
+            if (Words(line).Length == 0) continue;
             // A failing line is reported and the loop goes on; the exception leaves Handle before
             // its frame loop, so that line runs no frame, yet a status line is still printed.
             try { Handle(line); }
@@ -56,9 +67,10 @@
     // One typed line, then its frame (or N frames for wait N).
     public static void Handle(string line)
     {
-        // Empty entries are dropped, so repeated spaces are harmless; a missing argument such as
-        // w[1] throws IndexOutOfRangeException, which Run reports.
-        var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A line with no words runs no frame; a missing argument such as w[1] throws
+        // IndexOutOfRangeException, which Run reports.
+        var w = Words(line);
+        if (w.Length == 0) return;
         var frames = 1;
         switch (w.FirstOrDefault())
         {
@@ -88,6 +100,11 @@
     /// Invariant culture, so '0.5' parses the same under any locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The words of a line, cut at the first '#' so a script can carry comments; empty entries are
+    /// dropped, so repeated spaces are harmless.
+    /// </summary>
+    static string[] Words(string line) => line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
     /// <summary>
     /// Only objects active in the hierarchy are found, so a hidden panel or destroyed object can't
     /// be named.
